A node token carries a completion date, and tokens nest inside tokens to any depth, but there is no way to ask a token what work is still outstanding beneath it. Anyone who needs that has to walk the nested lists by hand and decide what a missing completion date means. We want to be able to ask a single token whether it is completed, and to get every token that is still open from it downwards, in a predictable order, including open ones under a completed parent. The JSON we read and write must stay exactly the same.

The token already holds all the facts needed. `CompletionDate` is a nullable date, so a token without one has not been completed, and `NodeTokens` holds further tokens of the same type. What is missing is anything that puts the two together. Today a caller can read `CompletionDate` on one token, but to learn what is outstanding below it the caller has to write the descent through the nested lists, and each such descent is a chance to stop one level too early.

I see two questions here, and I want to keep them apart. One is about a single token: does it have a completion date? The other is about the whole nest: which tokens in it have none? A boolean property, `IsCompleted`, answers the first and does nothing beyond checking `CompletionDate.HasValue`. A method, `GetOpenTokens`, answers the second. I don't want `IsCompleted` to take the children into account, because then a token with a completion date could report itself as not completed, which would contradict its own data. The comment on the property says this plainly.

The choice that matters most is what to do below a completed token. It is tempting to skip the whole branch, on the theory that a completed parent implies completed children. Nothing in this class enforces that, since both properties have public setters and are filled from JSON. Skipping would hide precisely the tokens that somebody looking for outstanding work would want to know about. So the walk visits everything, and the filter applies only to what is returned.

Take a token with id 1 that has a completion date and two children: 2 without one, and 3 with one, where 3 in turn holds 4 without one. At present `CompletionDate` on token 1 is set and that is all it says, so a reader who stops there concludes that the work is finished. With the new method, `GetOpenTokens` on token 1 returns 2 and 4, while `IsCompleted` on token 1 is still true. If all four have dates the result is an empty list, not null, so a caller can test `Count` directly.

Order should be fixed, because a list like this is likely to end up in front of a person. I go with parent before children and siblings in list order, which matches how the JSON reads from top to bottom. If token 1 is open with children 2 and 3, and 2 holds 4, and none has a date, the result is 1, 2, 4, 3. Getting that from a stack means pushing the children from last to first, which looks odd enough to deserve a comment.

I use an explicit stack instead of a recursive method because the existing comment on `NodeTokens` says that nesting can go to any depth. A recursive iterator would also create one enumerator per level and pass every item up through all of them. The stack keeps the walk in one short loop. It is private for now: the need is for the open tokens, and exposing a general traversal would be a wider promise than anything here calls for.

`NodeTokens` starts as an empty list, but it has a public setter and an explicit null in the JSON would replace that list. An array in the JSON can also contain a null entry. A query about open work should not fail over either, so the walk treats a null list as no children and passes over null entries. I am not guarding against a token that contains itself. Nested JSON data cannot express that without reference handling, and a structure built that way by hand would be broken for writing out as well. A token object placed in two branches is simply returned twice.

The JSON has to stay as it is. Json.NET writes public readable properties by default, even those without a `JsonProperty` attribute, so `IsCompleted` would turn up as an extra member unless it carries `JsonIgnore`. Methods are never written, so `GetOpenTokens` needs nothing. Neither addition stores any state. `MWFExecution` also keeps a list of these tokens and copies it by building a new list over the same entries; that keeps working as before, and code holding an execution can ask each of its top-level tokens in turn.

Tests should pin down the mixed case above with its result of 2 and 4, the 1, 2, 4, 3 order, the empty result when everything is completed, and a nest with a null list and a null entry. One more should serialise a token and confirm that no `IsCompleted` member appears. The returned list is a fresh one each time, but its entries are the live tokens, so setting a completion date on one of them affects the next call.

@@ -4,11 +4,14 @@
  * attributes and nested child tokens of the same type. Initialization sets nothing, so ids and
  * dates start null and both lists start empty. The copy constructor clones the two code members,
  * copies scalars and dates by value, and builds new lists over the same entries.
+ * IsCompleted and GetOpenTokens are derived from the completion dates of the token and of the
+ * tokens nested below it; they are not part of the JSON data.
  */
 using LanvaLio.Enums;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvaLio.Messages
 {
@@ -42,6 +45,7 @@
         /// <summary>
         /// Tokens can nest to any depth through this list; the copy constructor does not recurse
         /// into them, so child tokens are shared between source and copy.
+        /// <see cref="GetOpenTokens"/> does go through all levels.
         /// </summary>
         [JsonProperty("nodeTokens")]
         public IList<MWFNodeToken> NodeTokens { get; set; } = new List<MWFNodeToken>();
@@ -51,6 +55,16 @@
 
         [JsonProperty("completionDate")]
         public DateTime? CompletionDate { get; set; }
+
+        /// <summary>
+        /// True once this token has a completion date. Says nothing about the tokens nested
+        /// below it; use <see cref="GetOpenTokens"/> for those.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return CompletionDate.HasValue; }
+        }
 
         public MWFNodeToken() {
             InitializeSpecificFields();
@@ -79,6 +93,43 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Returns the tokens without a completion date among this token and all tokens nested
+        /// below it, parents ahead of their children and siblings in list order. Open tokens
+        /// under a completed one are included. The list is empty when nothing is open.
+        /// </summary>
+        public IList<MWFNodeToken> GetOpenTokens()
+        {
+            return EnumerateTokens().Where(token => !token.IsCompleted).ToList();
+        }
+
+        private IEnumerable<MWFNodeToken> EnumerateTokens()
+        {
+            // A stack instead of recursion, since the nesting depth has no limit.
+            Stack<MWFNodeToken> pending = new Stack<MWFNodeToken>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                MWFNodeToken token = pending.Pop();
+                yield return token;
+
+                // JSON data can set the list, or an entry in it, to null.
+                IList<MWFNodeToken> children = token.NodeTokens;
+                if (children == null)
+                {
+                    continue;
+                }
+                // Pushed last to first, so that the first child is taken next.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+
         private void InitializeSpecificFields()
         {
         }
